When a field UID turns up in two sub-regions, or a field is read or written whose UID was never mapped, the caller gets only the generic dictionary exception. It doesn't say which field or which sub-regions are involved, so a bad region split or a skipped build step is hard to trace. The errors should name these, while the exception types stay as they are.

The field map ties each field UID to the wrapper holding its column, and everything about it currently fails through the dictionary itself. BuildQuerySql calls `_fieldMapTable.Add(uid, _tableSet[i])`, which throws an ArgumentException on a repeated UID. ReadFieldData and WriteFieldData index the map directly, which throws a KeyNotFoundException on an unknown one. Both types are reasonable, but the text is the framework's own: it speaks of a key and a dictionary, and on the classic .NET Framework it does not even give the key. The local variables that would explain the failure, `uid` and `i`, are at hand and get lost.

For the duplicate case I look the UID up before adding it. If a wrapper is already there, I throw an ArgumentException naming the UID, the current sub-region index and the index of the wrapper that holds it, found by searching `_tableSet`. The comment on the map gives two ways to get here: a UID shared by two sub-regions, or a second BuildQuerySql after one Initialize. The keys of one wrapper's column index should be distinct, so two different indexes point to the first cause and two equal ones to the second. The message states both rules so the reader can tell. That comment credits Add with throwing, so it has to name BuildQuerySql instead.

For the lookups, read and write need the same check, so I put it in one private helper rather than write the message twice. It reports the UID, the number of fields mapped and the number of sub-regions. A mapped count of zero is a strong hint that BuildQuerySql has not run. I considered returning null or false for an unknown UID, but that would turn a broken setup into silently missing data. I also prefer the check to catching and rewrapping the dictionary's exception, since a catch around Add would do the same job less directly. InvalidOperationException might read better for the duplicate, but a handler elsewhere may rely on the present types, so I keep them.

Take UID 1203 held by wrapper 0 and met again in wrapper 2. Today Add throws with the generic duplicate-key text. Afterwards the message begins "Field UID 1203 of sub-region 2 is already mapped to sub-region 0." Or take a read of UID 77 with 12 fields mapped over 3 sub-regions: today it is the generic missing-key text, and afterwards it is "Field UID 77 is not mapped to any sub-region table (12 fields mapped in 3 sub-regions)", followed by the reminder about BuildQuerySql.

FormulaExecRegion creates the set, calls Initialize and then BuildQuerySql, and that sequence works as before when the UIDs are distinct. UIDs mapped before a duplicate is met stay in the map, as they do now. Tests should pin the exception types, the UID and both indexes in the duplicate message, the UID in the unmapped message for both read and write, and that a mapped UID still reaches its own wrapper.

@@ -55,9 +55,9 @@
         DataTableWrapper[] _tableSet;
 
         /// <summary>
-        /// Maps each field UID to the wrapper whose result table holds that field. Add throws on a
-        /// UID seen twice, so each UID may belong to only one sub-region, and BuildQuerySql may run
-        /// only once per Initialize.
+        /// Maps each field UID to the wrapper whose result table holds that field. BuildQuerySql
+        /// throws on a UID seen twice, so each UID may belong to only one sub-region, and
+        /// BuildQuerySql may run only once per Initialize.
         /// </summary>
         Dictionary<int, DataTableWrapper> _fieldMapTable;
 
@@ -90,6 +90,17 @@
             {
                 foreach (int uid in _tableSet[i]._fieldColumnIndex.Keys)
                 {
+                    DataTableWrapper mappedWrapper;
+                    if (_fieldMapTable.TryGetValue(uid, out mappedWrapper))
+                    {
+                        // Equal indexes mean that BuildQuerySql ran twice, different ones that
+                        // two sub-regions share the field.
+                        throw new System.ArgumentException(string.Format(
+                            "Field UID {0} of sub-region {1} is already mapped to sub-region {2}. "
+                            + "Each field UID may belong to only one sub-region, and BuildQuerySql "
+                            + "may run only once per Initialize.",
+                            uid, i, System.Array.IndexOf(_tableSet, mappedWrapper)));
+                    }
                     _fieldMapTable.Add(uid, _tableSet[i]);
                 }
             }
@@ -169,17 +180,32 @@
         public com.miletra.expression.data.AbstractData ReadFieldData(ROLExecContext context,
             int dataType, IQueryField queryField, int fieldUID)
         {
-            // Throws KeyNotFoundException for a UID that BuildQuerySql did not map.
-            DataTableWrapper dataTableWrapper = _fieldMapTable[fieldUID];
+            DataTableWrapper dataTableWrapper = GetMappedWrapper(fieldUID);
             return dataTableWrapper.ReadFieldData(context, dataType, queryField, fieldUID);
         }
 
         public bool WriteFieldData(ROLExecContext context, QueryField queryField, object dataObj)
         {
-            DataTableWrapper dataTableWrapper = _fieldMapTable[queryField.UID];
+            DataTableWrapper dataTableWrapper = GetMappedWrapper(queryField.UID);
             return dataTableWrapper.WriteFieldData(context, queryField, dataObj);
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a UID that BuildQuerySql did not map.
+        /// </summary>
+        private DataTableWrapper GetMappedWrapper(int fieldUID)
+        {
+            DataTableWrapper dataTableWrapper;
+            if (!_fieldMapTable.TryGetValue(fieldUID, out dataTableWrapper))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Field UID {0} is not mapped to any sub-region table ({1} fields mapped in {2} "
+                    + "sub-regions). BuildQuerySql must run first and the query region must contain the field.",
+                    fieldUID, _fieldMapTable.Count, _tableSet.Length));
+            }
+            return dataTableWrapper;
+        }
     }
 }
